The round tests check each trigger only once: the star, the hole, the finish. Nothing shows what happens when the ball meets the same thing again. Passing a collected star's spot a second time, rolling back into the hole, or crossing a star or the hole after a win could count twice, replay sounds, lower saved progress or turn a win into a loss, and every test would still pass. The tests should pin down that a second trigger repeats and undoes nothing. They should also cover replaying B1 after TotalRound has already passed it.

Every ball test follows one path. Start a round, move the ball onto the thing under test, then count frames and read z values, Animator integers, clone counts and prefs. `BallCollectsAStar` asserts that Star1 is gone and that `Stars`, `StarGoneFlag` and the `StarSound(Clone)` count are all 1. It never brings the ball back. The hole test moves from 4 to the finish and asserts that the finish no longer wins, but it never re-enters the hole. The B2 win test and the theory stop moving the ball once the finish is reached. So a double count, a second sound, a late collection that raises `B2`, or a fall after a win that overwrites the prefs would go unnoticed.

I am sharpening the four tests rather than writing new ones. Each already sets up the state where the repeat matters, and each already asserts the values that a repeat would disturb.

Frame timing is the delicate part. The fall test's comment says scale x shrinks by 0.02 a frame over 59 steps. Between the fall and that assertion the code runs `Wait(1)`, one `Player.Move` and `Wait(57)`, which add up to 59 only if each `Move` takes a frame. The B2 test supports this: finish `Move`, `Wait(1)`, `Wait(58)`, `Wait(1)` matches "60 waited frames" only if the finish frame is the `Move` itself. So `Move` probably advances one frame. Wherever I add moves inside a timed stretch, I shorten the following wait by the same count.

In `BallCollectsAStar` I move to -3, between the first two stars, and back to -4. I assert that `Stars`, `StarGoneFlag` and the `StarSound(Clone)` count are still 1. After one more frame `StarEcranCount1` should still be at -6. This stretch has no timing constraint.

In the hole test the current order is fall, `Wait(1)`, move to 2, `Wait(57)`. I keep the move to 2 and its comment, then add a move back to 4. I assert `RoundLost1` still at -9 and one clone each of `SmehSound` and `LostRoundSound`. That check comes right after the move, before clones might be destroyed. `Wait(57)` becomes `Wait(56)`. Counting from the fall, 1 + 1 + 1 + 56 = 59 as before, so the scale check with 1 − 59 × 0.02 = −0.18, the "B1" scene and the final "00" one frame later all keep their places.

The B2 test is where a late collection would show most clearly. Two stars are earned and `B2` is saved as 2. I move the ball over the third star at 0 and back onto the finish, then assert `Stars`, `TotalRound` and `B2` all still 2. `Wait(58)` becomes `Wait(56)`. With the two moves, the first star still appears 60 frames after the win. I reword that comment from "60 waited frames" to frames after the win, since only 58 of them are now waits. The later `SerdStar` at 1 and `Oreol03` at 0 now also confirm that passing 0 after the win earned no third star. The "139 frames after the win" comment holds: 1 + 2 + 56 + 1 + 20 + 20 + 39 = 139.

In the theory, after the existing prefs check, I drop the ball into the hole at 4, roll it onto the finish again and wait one frame. I assert `WinFon` still at -5.5, `TotalRound` and `B1` unchanged, and `RoundLost1` not at -9. `WinFon` at -5.5 after a win comes from the B2 test and probably holds for B1 too. I leave sound clones out here because this test does not set `EffectSound`, so their absence would prove nothing.

I also add the row (3, 3, 2, 3, 3). Today, a three-star B1 win with `TotalRound` 1 gives 2. With the new row, `TotalRound` starts at 3 and must stay 3, not fall to 2, while `B1` rises from 2 to 3. This pins the B2 comment's "at least", and I extend the theory's comment to describe the new row. The existing rows keep their values. For (2, 1, 0, 1, 2), a win with two stars still gives `TotalRound` 1 and `B1` 2, and after the hole and the second finish it must read the same.

@@ -65,6 +65,13 @@
         Assert.Equal(4, Animator("PET", "GreenStay"));
         Player.Wait(1);
         Assert.Equal(-6, Z("StarEcranCount1"));
+        // Leaving the spot and passing it again finds no Star1 to take: the count, the gone flag and
+        // the sound clones stay as they were, and the counter on screen keeps its place.
+        Player.Move(Find("Bol"), -3, 0);
+        Player.Move(Find("Bol"), -4, 0);
+        Assert.Equal((1, 1, 1), (Stars, Animator("StarGo1", "StarGoneFlag"), Count("StarSound(Clone)")));
+        Player.Wait(1);
+        Assert.Equal(-6, Z("StarEcranCount1"));
     }
 
     [Fact]
@@ -78,7 +85,11 @@
         // Reaching the finish after falling does not win: WinFon stays at 1 and TotalRound is
         // never written.
         Player.Move(Find("Bol"), 2, 0);
-        Player.Wait(57);
+        // Rolling back into the hole neither laughs nor plays the loss sound a second time. Each
+        // Move takes a frame, so the wait shrinks by one to keep the 59 shrinking steps below.
+        Player.Move(Find("Bol"), 4, 0);
+        Assert.Equal((-9f, 1, 1), (Z("RoundLost1"), Count("SmehSound(Clone)"), Count("LostRoundSound(Clone)")));
+        Player.Wait(56);
         Assert.Equal(("B1", 1f, 0), (Host.SceneName, Z("WinFon"), PlayerPrefs.GetInt("TotalRound")));
         // Scale x shrinks by 0.02 a frame, so 59 steps give 1 - 1.18 = -0.18.
         Assert.Equal(1 - 59 * 0.02f, Find("Bol").transform.localScale.x, 3);
@@ -119,9 +130,15 @@
         // TotalRound rises to 2 here with only two stars, while two stars in B1 leave it at 1, so
         // a win raises it to at least the round's own number.
         Assert.Equal((2, 2), (PlayerPrefs.GetInt("TotalRound"), PlayerPrefs.GetInt("B2")));
-        Player.Wait(58);
-        // The first star shows after 60 waited frames and the second 20 frames later; the third
-        // stays at 1 with Oreol03 at 0 because only two were earned.
+        // Rolling over the third star at 0 and back onto the finish after the win takes no star
+        // and saves nothing new. The two moves use two of the 58 frames the wait had.
+        Player.Move(ball, 0, 0);
+        Player.Move(ball, 2, 0);
+        Assert.Equal((2, 2, 2), (Stars, PlayerPrefs.GetInt("TotalRound"), PlayerPrefs.GetInt("B2")));
+        Player.Wait(56);
+        // The first star shows 60 frames after the win, counting the two moves, and the second 20
+        // frames later; the third stays at 1 with Oreol03 at 0 because only two were earned, even
+        // with the ball passing 0 again after the win.
         Assert.Equal((1f, 0, 1), (Z("FirstStar"), Animator("Oreol01", "IsOreol"), Count("WinSound(Clone)")));
         Player.Wait(1);
         Assert.Equal((-6f, 1), (Z("FirstStar"), Animator("Oreol01", "IsOreol")));
@@ -140,15 +157,24 @@
     [InlineData(3, 1, 0, 2, 3)]
     [InlineData(2, 1, 0, 1, 2)]
     [InlineData(1, 2, 3, 2, 3)]
+    [InlineData(3, 3, 2, 3, 3)]
     public void WinningUnlocksTheNextRoundOnlyWithThreeStarsAndKeepsTheBest(int stars, int totalRound, int best, int totalAfter, int bestAfter)
     {
         Start("B1", ("TotalRound", totalRound), ("B1", best));
         var ball = Find("Bol");
         // Star indexes 0, 1 and 2 map to x of -4, -2 and 0. Only three stars lift TotalRound from
-        // 1 to 2, and a one-star win keeps the better saved B1 of 3.
+        // 1 to 2, a one-star win keeps the better saved B1 of 3, and a three-star replay of B1 once
+        // TotalRound has reached 3 keeps it at 3 while raising B1 from 2.
         for (int star = 0; star < stars; star++) Player.Move(ball, 2 * star - 4, 0);
         Player.Move(ball, 2, 0);
         Player.Wait(1);
         Assert.Equal((totalAfter, bestAfter), (PlayerPrefs.GetInt("TotalRound"), PlayerPrefs.GetInt("B1")));
+        // Dropping into the hole at 4 and rolling onto the finish again after the win neither
+        // loses the round nor changes the saved prefs.
+        Player.Move(ball, 4, 0);
+        Player.Move(ball, 2, 0);
+        Player.Wait(1);
+        Assert.Equal((-5.5f, totalAfter, bestAfter), (Z("WinFon"), PlayerPrefs.GetInt("TotalRound"), PlayerPrefs.GetInt("B1")));
+        Assert.NotEqual(-9f, Z("RoundLost1"));
     }
 }
